The shadow rogue's dash should land on the enemy it targets. Today the landing spot is fixed when the skill is activated, yet the squad stays hidden for half a second before it reappears there. If the enemy walks on in that time, the rogue appears on empty ground while the skill is aimed at someone further away. The squad should reappear where the target's leader stands at that moment. If the target loses its leader during the dash, the squad should land at the last place that leader was seen. The length of the dash should not change.

The skill picks its victim in ActiveSkill, stores that squad in mySquad.attackSquad and at once starts MoveToPosition with mySquad.attackSquad.GetLeaderPosition() as an argument. That argument is a Vector3, so it is a copy of where the enemy leader stood at activation. The coroutine spawns the smoke, calls SetClear, waits timeToMove, which is 0.5 seconds here, and only then passes the copied value to SetUnitPosition. Nothing looks at the enemy again in between, so any distance it covers during the wait becomes the distance by which the dash misses. The comment above the call even states that the spot is the one at activation time.

Take an enemy leader at x = 4 walking right at 2 units per second. Half a second later it is at x = 5, but the present lines still put the rogue squad at x = 4, a full unit behind. With the position refreshed during the wait, the squad reappears at about x = 5, since the last reading happens in the same frame as the SetUnitPosition call. For an enemy that stands still at x = 4, both versions land at x = 4, so the ordinary stationary case keeps its result.

The smallest remedy would be to keep the single wait and ask for the leader position once afterwards. That handles a walking enemy, but it leaves no sensible answer when the target has lost its leader by then: the only known spot would be the stale one from activation. Reading the position every frame costs little over half a second and gives a better fallback. If the leader walks from x = 4 and disappears at about x = 4.6, the squad lands near x = 4.6, where the present lines would give 4. This rests on GetLeader returning null, or a destroyed Unity object that compares equal to null, once the leader is gone. I still have to check that in the squad code; if a fallen leader is kept instead, its position is simply read as before.

I also have to decide whose position to follow. Reading mySquad.attackSquad afresh each frame would be risky, because that field is writable and the ordinary attack logic probably changes it, which could drag the landing to a different enemy in the middle of the dash. activeTargets is no better as a source, because it is cleared and refilled only after the coroutine has started. A coroutine runs up to its first yield inside StartCoroutine, so taking attackSquad into a local at the top captures exactly the squad that ActiveSkill has just assigned. The position parameter then has no purpose and can go; the method is private, so no outside caller depends on its signature.

The duration has to stay as it is. WaitForSeconds counts scaled time, and so does a sum of Time.deltaTime, so a loop that yields one frame at a time until the sum reaches timeToMove ends on practically the same frame as the present wait, and it slows down or stops with the time scale in the same way. Reading the position after each yield, not before it, is what makes the final value current when the loop ends.

The order of the effects is untouched: smoke and SetClear first, then the wait, then SetUnitPosition, ResetColor and the ROGUE_05 effect. EnemyWyvernRogue derives from this class without a body of its own, so it gains the same landing behaviour, which is what I want for an enemy using the skill too. The comment about the activation-time landing spot becomes false and needs replacing, and the class header and the method summary should state the new rule.

A play-mode test should pin down three cases: a moving target, where the squad ends at the leader's current position; a target whose leader is removed halfway, where it ends at the last position read; and an attackSquad reassigned during the wait, where it still lands on the squad chosen at activation. It should also confirm that the squad does not reappear before 0.5 seconds of scaled time have passed.

@@ -1,7 +1,8 @@
 /*
  * Gives the fifth rogue tier a skill that dashes to the weakest enemy and drains it, healing its
  * own squad by the damage dealt. The dash starts in ActiveSkill alongside ActiveSkill_Start, which
- * applies the damage, the heal and a self condition after the pause.
+ * applies the damage, the heal and a self condition after the pause. The squad is hidden during the
+ * dash and reappears where the target's leader stands at that moment.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,8 +33,9 @@
             GS.m.gameManager.DropMeFromTarget(mySquad);
             mySquad.attackSquad = _targetEnemyList[0].mySquad;
             state = eSTATE.ATTACK;
-            // The landing spot is the target leader's position at activation time.
-            StartCoroutine(MoveToPosition(this, mySquad.attackSquad.GetLeaderPosition(), 0.5f));
+            // Must follow the attackSquad assignment: the dash picks up its enemy from there as soon
+            // as it starts, and tracks that enemy until it lands.
+            StartCoroutine(MoveToPosition(this, 0.5f));
             activeTargets.Clear();
             activeTargets.Add(_targetEnemyList[0].mySquad);
             if (!isPVPEnemy) {
@@ -48,11 +50,25 @@
 
     /// <summary>
     /// Only moves the squad and plays effects; the drain happens in ActiveSkill_Start.
+    /// The landing spot follows the enemy leader while the squad is hidden. If that leader is gone
+    /// before the squad reappears, the last position seen is used.
     /// </summary>
-    private IEnumerator MoveToPosition(Unit target, Vector3 to, float timeToMove) {
+    private IEnumerator MoveToPosition(Unit target, float timeToMove) {
+        // Kept in a local so that a change of attackSquad during the dash does not redirect it.
+        var enemySquad = target.mySquad.attackSquad;
+        Vector3 to = enemySquad.GetLeaderPosition();
         GS.m.fxManager.Spawn(GetLeaderPosition(), FX.ROGUE_SMOKE, 0f, false);
         target.mySquad.SetClear();
-        yield return new WaitForSeconds(timeToMove);
+        // Scaled time, like WaitForSeconds. The position is read after each yield, so the last
+        // reading belongs to the frame in which the squad lands.
+        float elapsed = 0f;
+        while (elapsed < timeToMove) {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (enemySquad.GetLeader() != null) {
+                to = enemySquad.GetLeaderPosition();
+            }
+        }
         target.mySquad.SetUnitPosition(to);
         target.mySquad.ResetColor();
         GS.m.fxManager.Spawn(GetLeaderPosition(), FX.ROGUE_05, 0f, mySquad.GetLeader().IsLeft());
